The configuration window's detector adjustment values can be changed in two ways. The device reports them, and the user edits them or loads them from a CSV file. Today the view model keeps only one copy, so once a value is edited it cannot tell whether the value still matches what the device reported. The only way back is to ask the device again.

The window needs a bindable indication that the adjustments differ from the device's last report. It also needs a way to put the reported values back without another round of serial requests.

The view model keeps eleven detector adjustment values: NonlinearAlpha, NonlinearBeta, DetectorOffset, and the slope and nonlinearity for phase and amplitude at 2F and 4F. SerialCOM_PropertyChanged fills them in whenever the connection raises a matching name. For example, "AdjustmentParameters2F" copies index 1 into PhaseSlope2F and index 2 into PhaseNonLinearity2F. The same public setters are also written from outside. The config window assigns PhaseNonLinearity2F, NonlinearBeta and others from a loaded CSV file, and the text boxes bound to these properties write through the same setters. After that, the window reads the values back and sends them to the device with SetAdjustment4F, SetGainAdjustment2F and the rest.

Every write lands in the same backing field, so the device's value is gone the moment the user types over it. The field comment says these values "hold what the device last reported", and that is only true until the first edit. Nothing in the class can answer whether the user has changed anything that has not been applied. There is also no cheap way to throw the edits away. The only route is RequestDataFromSerialCOM, which sends six requests with a 10 ms sleep after each, blocking the caller for at least 60 ms, and then waits for the replies to trickle back.

Here is a concrete case. The device answers "AdjustmentParameters2F" with an array whose entries 1 and 2 are 0.5 and 0.01. Under the present code PhaseSlope2F is 0.5 and PhaseNonLinearity2F is 0.01. The user then loads a CSV that sets PhaseNonLinearity2F to 0.02. The field now holds 0.02, the 0.01 is lost, and no property tells the window that this value now differs from the device.

I want to keep the reported values in a separate store, keyed by the property names that already exist. I will expose a read-only AdjustmentsModified flag that is true while any current value differs from its reported counterpart, and add a public RevertAdjustments that writes the reported values back through the setters. With the same example, the reply records 0.5 and 0.01 as reported and sets the properties. The CSV load sets PhaseNonLinearity2F to 0.02, which flips AdjustmentsModified to true. Calling RevertAdjustments sets it back to 0.01, and the flag returns to false without any serial traffic.

Recording has to happen at the one place where device values enter, inside SerialCOM_PropertyChanged. I wrap each array read in a small RecordReported helper that stores the value under the property name and returns it. The existing assignment then stays on the same line and keeps its shape: PhaseSlope2F = RecordReported("PhaseSlope2F", serialCOM.AdjustmentParameters2F[1]). The store must be written before the setter runs. The setter then triggers the comparison, and the new value matches the freshly recorded one, so a device reply never marks anything as modified.

For detecting edits, I considered adding a call to every one of the eleven setters. But they all already funnel through NotifyPropertyChanged, which fills the name from CallerMemberName. Checking the name there against a static list of the eleven adjustment names covers every setter in one spot. It also covers any adjustment setter added later, provided its name is added to the list. AdjustmentsModified's own setter also goes through NotifyPropertyChanged, but its name is not in the list, so there is no recursion. The calibration flags and settings wrappers are unaffected for the same reason.

An alternative would be to subscribe the view model to its own PropertyChanged event. That depends on event ordering and would make it harder to reason about. Another option is to compare only in the places that write from CSV, but that lives outside this class and would miss bound text-box edits. Hooking NotifyPropertyChanged is the narrowest choice that still sees every write.

To compare and restore by name, I need a getter and a setter keyed by string. I write two switch methods, GetAdjustment and SetAdjustment. GetAdjustment reads the backing fields, and SetAdjustment goes through the public properties so that the bindings and the modified check fire as usual. An unknown name throws an ArgumentException. Only names from the static list or from the reported store ever reach these methods, so that exception can only signal a programming slip, never user input.

The comparison uses double.Equals rather than the != operator. The device could report NaN, and with != a NaN would compare unequal to itself, leaving the flag stuck at true. double.Equals treats two NaNs as equal. Exact equality is otherwise right here. Revert writes back the very same double that was recorded, and a CSV value that parses to the same number the device sent is genuinely unmodified.

Partial reports matter too. The six replies arrive independently, and the constructor only sends the requests. Until a given reply arrives, its names are absent from the store. UpdateAdjustmentsModified only walks names that are present, so an unreported value never counts as modified, and RevertAdjustments restores only what has actually been reported. With nothing reported yet, revert is a no-op and the flag stays false. A later reply to RequestDataFromSerialCOM, for example the refresh the window does after sending new values, overwrites the stored copy. Once the device has accepted an edit, the flag therefore clears by itself.

The AdjustmentsModified setter is private, so it stays derived from the store and cannot be forced from outside. UpdateAdjustmentsModified assigns it only when the computed value actually differs from the current one. Without that check, each of the eleven setters would raise a second change notice on every keystroke, unlike the unconditional notices elsewhere in this class. Existing callers keep working unchanged. Assigning PhaseNonLinearity2F or NonlinearBeta still stores the value and raises its own notice, and the only addition is a possible extra notice for AdjustmentsModified. Nothing in the class sends values to the device on revert, which matches the existing comment that the setters do not write back to the connection.

Some comments become wrong and have to be fixed. The field comment needs to say the fields may also hold edits and that the reported copy lives separately. The NotifyPropertyChanged summary should mention the modified check, and the class header should mention the new flag and the revert. The SerialCOM_PropertyChanged summary gets a note that the copied values are also recorded as reported.

A test should cover several behaviours with a fake connection. After an "AdjustmentParameters2F" reply with entries 0.5 and 0.01, AdjustmentsModified is false. Setting PhaseNonLinearity2F to 0.02 makes it true, and RevertAdjustments restores 0.01 and makes it false again. Setting an unreported value such as NonlinearAlpha before any "NonlinearParameters" reply leaves the flag false. A NaN reply followed by no edit also leaves the flag false. A second reply carrying the edited value clears the flag without any revert.

@@ -6,6 +6,9 @@
  * SerialCOM_PropertyChanged copies chosen array entries into this class's properties, whose
  * setters each raise their own change notice. The calibration table is a replaceable view whose
  * row count and Keep count drive the Add, Remove and Apply flags through UpdateButtonsEnabled.
+ * The adjustment values the device reports are also kept apart from later edits, so
+ * AdjustmentsModified shows whether anything differs from the device and RevertAdjustments puts
+ * the reported values back without asking the device again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The nonlinear, offset, phase and amplitude values below hold what the device last
-        /// reported, copied in by SerialCOM_PropertyChanged.
+        /// reported, copied in by SerialCOM_PropertyChanged, or a value assigned since then; the
+        /// reported copy itself is kept in _ReportedAdjustments.
         /// </summary>
         private double _NonlinearAlpha;
         private double _NonlinearBeta;
@@ -60,6 +64,24 @@
         private double _AmplitudeNonLinearity2F;
         private double _AmplitudeSlope4F;
         private double _AmplitudeNonLinearity4F;
+
+        /// <summary>
+        /// Names of the eleven adjustment properties the device reports; a change to any of them
+        /// is compared against the reported copy to decide AdjustmentsModified.
+        /// </summary>
+        private static readonly string[] AdjustmentPropertyNames = new string[]
+        {
+            "NonlinearAlpha", "NonlinearBeta", "DetectorOffset",
+            "PhaseSlope2F", "PhaseNonLinearity2F", "PhaseSlope4F", "PhaseNonLinearity4F",
+            "AmplitudeSlope2F", "AmplitudeNonLinearity2F", "AmplitudeSlope4F", "AmplitudeNonLinearity4F"
+        };
+
+        /// <summary>
+        /// The values the device last reported, keyed by property name; a name is present only
+        /// after its reply has arrived.
+        /// </summary>
+        private Dictionary<string, double> _ReportedAdjustments = new Dictionary<string, double>();
+        private bool _AdjustmentsModified = false;
 
         public ConfigurationWindowViewModel(DataConnection.PolSNAPDataConnection serialCOM, WavelengthCalibrationTable InputTable)
         {
@@ -171,37 +193,38 @@
         /// <summary>
         /// Maps each connection property name to the array entries copied here; for example, an
         /// "AdjustmentParameters2F" change reads index 1 into PhaseSlope2F and index 2 into
-        /// PhaseNonLinearity2F, while index 0 of those arrays is not read.
+        /// PhaseNonLinearity2F, while index 0 of those arrays is not read. Each copied value is
+        /// also recorded as the reported value before its setter runs.
         /// </summary>
         private void SerialCOM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "AdjustmentParameters2F") {
-                PhaseSlope2F = serialCOM.AdjustmentParameters2F[1];
-                PhaseNonLinearity2F = serialCOM.AdjustmentParameters2F[2];
+                PhaseSlope2F = RecordReported("PhaseSlope2F", serialCOM.AdjustmentParameters2F[1]);
+                PhaseNonLinearity2F = RecordReported("PhaseNonLinearity2F", serialCOM.AdjustmentParameters2F[2]);
             } else if (e.PropertyName == "AdjustmentParameters4F")
             {
-                PhaseSlope4F = serialCOM.AdjustmentParameters4F[1];
-                PhaseNonLinearity4F = serialCOM.AdjustmentParameters4F[2];
+                PhaseSlope4F = RecordReported("PhaseSlope4F", serialCOM.AdjustmentParameters4F[1]);
+                PhaseNonLinearity4F = RecordReported("PhaseNonLinearity4F", serialCOM.AdjustmentParameters4F[2]);
             }
             else if (e.PropertyName == "AmplitudeParameters2F")
             {
-                AmplitudeSlope2F = serialCOM.AmplitudeParameters2F[1];
-                AmplitudeNonLinearity2F = serialCOM.AmplitudeParameters2F[2];
+                AmplitudeSlope2F = RecordReported("AmplitudeSlope2F", serialCOM.AmplitudeParameters2F[1]);
+                AmplitudeNonLinearity2F = RecordReported("AmplitudeNonLinearity2F", serialCOM.AmplitudeParameters2F[2]);
             }
             else if (e.PropertyName == "AmplitudeParameters4F")
             {
-                AmplitudeSlope4F = serialCOM.AmplitudeParameters4F[1];
-                AmplitudeNonLinearity4F = serialCOM.AmplitudeParameters4F[2];
+                AmplitudeSlope4F = RecordReported("AmplitudeSlope4F", serialCOM.AmplitudeParameters4F[1]);
+                AmplitudeNonLinearity4F = RecordReported("AmplitudeNonLinearity4F", serialCOM.AmplitudeParameters4F[2]);
             }
             else if (e.PropertyName == "AmplitudeParametersDC")
             {
                 // Only the first DC entry is used.
-                DetectorOffset = serialCOM.AmplitudeParametersDC[0];
+                DetectorOffset = RecordReported("DetectorOffset", serialCOM.AmplitudeParametersDC[0]);
             }
             else if (e.PropertyName == "NonlinearParameters")
             {
-                NonlinearAlpha = serialCOM.NonlinearParameters[0];
-                NonlinearBeta = serialCOM.NonlinearParameters[1];
+                NonlinearAlpha = RecordReported("NonlinearAlpha", serialCOM.NonlinearParameters[0]);
+                NonlinearBeta = RecordReported("NonlinearBeta", serialCOM.NonlinearParameters[1]);
             }
             else if (e.PropertyName == "WavelengthCalibration")
             {
@@ -225,16 +248,105 @@
             CalibrationList = new WavelengthCalibrationTableView(serialCOM.WavelengthCalibration);
         }
 
+        /// <summary>
+        /// Puts every reported adjustment value back through its setter, dropping edits made
+        /// since the reply; values not yet reported are left as they are and nothing is sent to
+        /// the device.
+        /// </summary>
+        public void RevertAdjustments()
+        {
+            foreach (KeyValuePair<string, double> reported in _ReportedAdjustments.ToList())
+            {
+                SetAdjustment(reported.Key, reported.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value the device reported and returns it, so the caller can assign it in the
+        /// same statement; the store is written before the setter compares against it.
+        /// </summary>
+        private double RecordReported(string propertyName, double value)
+        {
+            _ReportedAdjustments[propertyName] = value;
+            return value;
+        }
+
+        private double GetAdjustment(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "NonlinearAlpha": return _NonlinearAlpha;
+                case "NonlinearBeta": return _NonlinearBeta;
+                case "DetectorOffset": return _DetectorOffset;
+                case "PhaseSlope2F": return _PhaseSlope2F;
+                case "PhaseNonLinearity2F": return _PhaseNonLinearity2F;
+                case "PhaseSlope4F": return _PhaseSlope4F;
+                case "PhaseNonLinearity4F": return _PhaseNonLinearity4F;
+                case "AmplitudeSlope2F": return _AmplitudeSlope2F;
+                case "AmplitudeNonLinearity2F": return _AmplitudeNonLinearity2F;
+                case "AmplitudeSlope4F": return _AmplitudeSlope4F;
+                case "AmplitudeNonLinearity4F": return _AmplitudeNonLinearity4F;
+                default: throw new ArgumentException("Unknown adjustment " + propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the public properties so bindings and the modified check are notified.
+        /// </summary>
+        private void SetAdjustment(string propertyName, double value)
+        {
+            switch (propertyName)
+            {
+                case "NonlinearAlpha": NonlinearAlpha = value; break;
+                case "NonlinearBeta": NonlinearBeta = value; break;
+                case "DetectorOffset": DetectorOffset = value; break;
+                case "PhaseSlope2F": PhaseSlope2F = value; break;
+                case "PhaseNonLinearity2F": PhaseNonLinearity2F = value; break;
+                case "PhaseSlope4F": PhaseSlope4F = value; break;
+                case "PhaseNonLinearity4F": PhaseNonLinearity4F = value; break;
+                case "AmplitudeSlope2F": AmplitudeSlope2F = value; break;
+                case "AmplitudeNonLinearity2F": AmplitudeNonLinearity2F = value; break;
+                case "AmplitudeSlope4F": AmplitudeSlope4F = value; break;
+                case "AmplitudeNonLinearity4F": AmplitudeNonLinearity4F = value; break;
+                default: throw new ArgumentException("Unknown adjustment " + propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Only reported names are compared; Equals is used so a reported NaN matches itself.
+        /// The flag is assigned only when it changes.
+        /// </summary>
+        private void UpdateAdjustmentsModified()
+        {
+            bool modified = false;
+            foreach (KeyValuePair<string, double> reported in _ReportedAdjustments)
+            {
+                if (!GetAdjustment(reported.Key).Equals(reported.Value))
+                {
+                    modified = true;
+                    break;
+                }
+            }
+            if (modified != _AdjustmentsModified)
+            {
+                AdjustmentsModified = modified;
+            }
+        }
+
         #region Handle NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter announces itself
-        /// without a string literal.
+        /// without a string literal. Adjustment setters also recheck AdjustmentsModified here.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             OnPropertyChanged(propertyName);
+            if (AdjustmentPropertyNames.Contains(propertyName))
+            {
+                UpdateAdjustmentsModified();
+            }
         }
         /// <summary>
         /// With no subscribers the event is null and nothing is raised.
@@ -605,5 +717,22 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while any reported adjustment value has been changed here since the device
+        /// reported it; a later reply carrying the current value clears it.
+        /// </summary>
+        public bool AdjustmentsModified
+        {
+            get
+            {
+                return _AdjustmentsModified;
+            }
+            private set
+            {
+                _AdjustmentsModified = value;
+                NotifyPropertyChanged();
+            }
+        }
     }
 }
